The production bar for queued items refreshes once a second whatever the item's duration. Short items advance in big visible jumps, and a finished item can go unnoticed for most of a second. Short items should fill smoothly, and the end of any item should be picked up promptly, so its balloon can appear sooner. Long items should keep today's one-second pace until their last second.

The loop in Produce writes the head item's duration to Progress.Total and its elapsed seconds to Progress.Current, calls UpdateProgress, then waits a fixed WaitForSeconds(1). Completion can only be noticed when that wait ends, so the one number sets both how smooth the bar is and how late the finish is seen. Neither depends on how long the item takes or how much of it is left, and that is the cause of both complaints.

For a 5-second item the bar reads roughly 0, 1, 2, 3 and 4 of 5, each step being a fifth of its width. For a 300-second item whose last refresh falls at 299.6 seconds, the coroutine sleeps until about 300.6, so the finish is seen about 0.6 seconds late. The header says the item balloon comes after completion, so that delay carries over to the player.

Simply replacing 1 with 0.1 would cure both, but it would refresh a 300-second item ten times a second for steps nobody can see, and several buildings may be producing at once. I prefer to derive the wait from the item: a hundredth of its duration, or the time remaining if that is smaller, held between 0.1 and 1 second. The 5-second item then asks for 0.05 and gets 0.1, so it moves about 2 percent at a time. A 20-second item refreshes every 0.2 seconds. The 300-second item asks for 3 and gets 1, as today, until the refresh at 299.6, where about 0.4 seconds remain and the wait shrinks to that.

The lower bound matters for more than cost. A zero duration, or an elapsed time already past the total while the completion check still says no, would give a zero or negative wait; the clamp turns either into 0.1, so the loop keeps yielding at a sane rate. It also means the finish can still be seen up to about 0.1 seconds late, plus a frame, which is fine for a bar. The duration and elapsed time go into locals so that the bar and the wait use the same reading. I still have to check that TimeProvider.time moves in fractions of a second; if it only ticks in whole seconds, the extra refreshes would be harmless but would not smooth anything.

The values given to the bar are computed exactly as before, and ChooseProducingItemState still enters this state the same way, since no public signature changes. The header comment promises an update every second, so it has to be reworded. A test should pin the wait for a few pairs of duration and remaining time: 5 and 5 gives 0.1, 20 and 10 gives 0.2, 300 and 180 gives 1, 300 and 0.4 gives 0.4, and a negative remainder gives 0.1.

@@ -1,7 +1,8 @@
 /*
  * Runs production of a chosen item queue. On entry it creates a progress-bar holder, re-enables
  * the building's Animation paused by ChooseProducingItemState, and asks the controller to start
- * producing. Produce works on the queue head, updating the bar every second until that item
+ * producing. Produce works on the queue head, updating the bar about once a second, or more
+ * often for short items and just before the end (see GetBarInterval), until that item
  * completes. It then shows the item balloon and waits for the head's start time to change. Collect
  * checks completion, lock and storage room before calling building.ProduceCollect. The
  * COLLECTEDITEM event plays reward effects and returns to ChooseProducingItemState once the queue
@@ -50,6 +51,23 @@
 			m_produceBarInstance.SetActive(false);
 		}
 
+		// Bounds, in seconds, for the wait between two refreshes of the progress bar.
+		const float MIN_BAR_INTERVAL = 0.1f;
+		const float MAX_BAR_INTERVAL = 1.0f;
+
+		// Number of steps the bar aims for over one item, as far as the bounds allow.
+		const double BAR_STEPS = 100;
+
+		// Seconds to wait before the next bar refresh. Short items refresh more often so that the
+		// bar fills smoothly, and the wait never runs past the item's end by more than the
+		// minimum interval. For example, a 20-second item refreshes every 0.2 seconds, and a
+		// 300-second item every second until less than a second remains.
+		static float GetBarInterval(double totalSeconds, double remainingSeconds)
+		{
+			double interval = System.Math.Min(totalSeconds / BAR_STEPS, remainingSeconds);
+			return Mathf.Clamp((float)interval, MIN_BAR_INTERVAL, MAX_BAR_INTERVAL);
+		}
+
 		public override IEnumerator Produce()
 		{
 			// Only the owner or a team member runs the progress loop.
@@ -68,10 +86,12 @@
 				{
 					// Total is the head item's duration and Current the seconds since it started.
 					// For example, a 300-second item started 120 seconds ago shows 120 of 300.
-					m_produceBarInstance.instance.Progress.Total = productItem.GetItem(0).time.TotalSeconds;
-					m_produceBarInstance.instance.Progress.Current = (TimeProvider.time - productItem.GetStartedAt(buildingModel)).TotalSeconds;
+					var total = productItem.GetItem(0).time.TotalSeconds;
+					var elapsed = (TimeProvider.time - productItem.GetStartedAt(buildingModel)).TotalSeconds;
+					m_produceBarInstance.instance.Progress.Total = total;
+					m_produceBarInstance.instance.Progress.Current = elapsed;
 					m_produceBarInstance.instance.Progress.UpdateProgress();
-					yield return new WaitForSeconds(1);
+					yield return new WaitForSeconds(GetBarInterval(total, total - elapsed));
 				}
 				m_produceBarInstance.SetActive(false);
 
